Converting a ResGetApplicationConfiguration answer into a DevResExtGetApplicationConfiguration message always carries both Result and PrintSetting. A caller that only wants to report the outcome, for instance when an application declines the request, has no way to leave the print setting out; it has to alter the SDK answer first or clean up the message afterwards. Let the caller ask for a message that carries Result alone. Conversions that do not ask for this must keep producing what they produce today, with both members copied, and the request direction is not affected. Keep the comments accurate.

The response conversion is driven by a table of path pairs. ToResMessage builds a two-row array, one row for Result and one for PrintSetting, and hands it to CopyTo together with the input and a fresh output. The array is a fixed literal inside the method, so the set of members that travel is decided there, and the only parameter is the input object. Whatever the caller knows about the answer, both rows are always offered for copying.

That is awkward when the answer is only an outcome. An application that refuses or fails the request has a Result to report and nothing useful to say about printing. If its SDK object still holds a PrintSetting, perhaps because it was prepared before the failure was known, the conversion carries it into the message. The caller can blank the member on the SDK object first, which changes an object it may still need, or strip it from the message afterwards, which repeats knowledge that belongs with the table.

The choice fits best where the rows are chosen. I want a second form of ToResMessage that takes a boolean, includePrintSetting, next to the input. The existing one-argument form stays with its signature and passes true. A direct call written today therefore still compiles and still ends in a single CopyTo over the same two rows in the same order. I prefer a separate overload to an optional parameter because the one-argument method then goes on existing as such, which also suits any code that uses it as a delegate.

I considered deciding automatically from the Result value, dropping PrintSetting whenever the outcome is not a success. That would change messages for callers who never asked for it, and it would make this conversion interpret a value it only copies at present. An explicit argument keeps the decision with the caller. I also considered two CopyTo calls, first Result and then conditionally PrintSetting, but that would turn today's single pass into two for the full message, and I would rather not depend on how the helper behaves when it is run twice against one target.

So each branch gets its own complete table. The Result row appears twice as a consequence, a small repetition that leaves each table readable as a whole in the style the method already has. Building a list of rows and turning it into a two-dimensional array would avoid the repetition, but it takes more machinery than two members deserve.

Take an answer with both Result and PrintSetting filled. Under the present lines ToResMessage(input) builds a table with two rows, so both members are offered to CopyTo. Afterwards the same call goes through the new form with true and offers the same two rows. ToResMessage(input, false) builds a table with one row, the one whose two paths end in the DevResExtGetApplicationConfiguration_Result entry, and PrintSetting is never named to CopyTo. The input object plays the same part in both cases, so a caller can convert one answer both ways.

What the message holds for PrintSetting in the short form is whatever new DevResExtGetApplicationConfiguration() leaves there, since this method assigns nothing to it. That is probably null and probably absent from the serialized message, but it should be checked against the message class, as should the device's acceptance of an answer without that element. CopyTo must also cope with a table of one row; it most likely walks the first dimension of the array, and a quick check will confirm that. The first argument stays true in both cases, because both tables put the output class in the first column.

A few comments need to follow. The header says the response carries Result and PrintSetting, which would then be true only of the full form, and it speaks of both static methods building a table, while the one-argument method will merely delegate. The summary on that method should say that it carries both members. The remark beside the CopyTo call speaks of one table and should cover either. The request conversion and its four members need nothing.

Tests should pin three things. The one-argument call on a fully populated answer yields both Result and PrintSetting, and passing true explicitly yields the same. Passing false yields the same Result with PrintSetting equal to that of a newly constructed message. Finally, the input's own PrintSetting is still in place after the short conversion, since sparing callers from altering that object is much of the point.

@@ -1,10 +1,10 @@
 /*
  * Converts the application-configuration exchange. A DevReqExtGetApplicationConfiguration message
  * becomes the SDK's ReqGetApplicationConfiguration, and a ResGetApplicationConfiguration answer
- * becomes a DevResExtGetApplicationConfiguration message. Both static methods build a table of
+ * becomes a DevResExtGetApplicationConfiguration message. Both conversions build a table of
  * message-class and SDK-class member paths, create an empty target and a CopyValue helper, call
  * CopyTo, and return the target. The request table carries four members, while the response
- * carries Result and PrintSetting.
+ * carries Result and PrintSetting, or Result alone when the caller leaves the print setting out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +54,49 @@
         }
 
         /// <summary>
-        /// Convert ResGetApplicationConfiguration to Message
+        /// Convert ResGetApplicationConfiguration to Message, carrying both Result and PrintSetting
         /// </summary>
         /// <param name="input">ResGetApplicationConfiguration</param>
         /// <returns>DevResExtGetApplicationConfiguration</returns>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
-            // Two rows, Result and PrintSetting. The first column is the output class
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Convert ResGetApplicationConfiguration to Message, with or without PrintSetting
+        /// </summary>
+        /// <param name="input">ResGetApplicationConfiguration</param>
+        /// <param name="includePrintSetting">true to carry Result and PrintSetting, false to carry Result alone</param>
+        /// <returns>DevResExtGetApplicationConfiguration</returns>
+        public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input, bool includePrintSetting)
+        {
+            // In either table the first column is the output class
             // DevResExtGetApplicationConfiguration and the second the input
             // ResGetApplicationConfiguration, reversed from ToReqSdkIF.
-            string[,] CopyElement = new string[,]
+            string[,] CopyElement;
+            if (includePrintSetting)
             {
-                { Constant.STR_Class_DevResExtGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_Result, Constant.STR_Class_ResGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_Result},
-                { Constant.STR_Class_DevResExtGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_PrintSetting, Constant.STR_Class_ResGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_PrintSetting }
-            };
-            // A new message object for each call, returned unchanged after CopyTo.
+                // Two rows, Result and PrintSetting.
+                CopyElement = new string[,]
+                {
+                    { Constant.STR_Class_DevResExtGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_Result, Constant.STR_Class_ResGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_Result},
+                    { Constant.STR_Class_DevResExtGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_PrintSetting, Constant.STR_Class_ResGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_PrintSetting }
+                };
+            }
+            else
+            {
+                // One row, Result, for an answer that only reports the outcome.
+                CopyElement = new string[,]
+                {
+                    { Constant.STR_Class_DevResExtGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_Result, Constant.STR_Class_ResGetApplicationConfiguration + CopyValue.Delimiter + Resource.DevResExtGetApplicationConfiguration_Result}
+                };
+            }
+            // A new message object for each call, returned unchanged after CopyTo. Without its
+            // row, PrintSetting stays as the constructor leaves it.
             DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
             CopyValue copyValue = new CopyValue();
-            // true, matching the output-class-first order of this table.
+            // true, matching the output-class-first order of either table.
             copyValue.CopyTo(true, CopyElement, input, output);
             return output;
         }
